SqlParse builds small SQL fragments for almost every insert and update the application issues. GetToday, for example, is spliced into each statement that stamps last_modify_date. Yet GetToday walks the DbType comparisons on every call, even though the setting is fixed once the class is loaded. Row allocates more than it needs: it first concatenates the fragment, then copies it into a StringBuilder, then copies it out again. Both methods should do the minimum work per call. The returned strings must stay exactly as they are, including null and empty results for an unrecognised DbType.

Both public helpers sit on the path that builds SQL text. GetToday is concatenated into update statements that set last_modify_date and into insert value lists, so it runs once per statement. Row is presumably used wherever a query is capped to its first rows. Neither does much work on a single call, but both do work that is either repeated for no reason or thrown away.

GetToday compares Dbtype against "ORACLE", then "SQL", then "MYSQL" every time it is called. Dbtype is a private static field, set once when the class is initialised and never assigned again, so the answer can never change after that point. The cheapest form of the method hands back a value that was resolved once. I keep the existing comparison chain, unchanged, in a private method named ResolveToday. A new static readonly field, TodayExpr, is initialised from it, and GetToday simply returns that field. The field is declared after Dbtype, and C# runs static field initialisers in textual order, so Dbtype is already upper-cased when ResolveToday reads it.

I considered mapping Dbtype to an enum once and switching on it in both methods. That would also speed up Row's branching. But it would rework more of the file than the gain justifies. The comparisons in Row are against interned literals and are cheap. The real cost in Row is the allocation.

Row allocates in layers. A MYSQL call with sql "select * from t" and num 5 first evaluates sql + " limit 0," + num, which already produces "select * from t limit 0,5". It then appends that string to a fresh StringBuilder, whose internal buffer must grow to hold it. Finally sb.ToString() copies it a third time. The ORACLE and SQL branches do the same, with one Append of an already-concatenated string. The builder adds nothing, because only one Append ever happens. Returning string.Concat directly from each branch yields the identical text in one allocation, with no builder and no growth of its buffer.

The exact pieces stay as they are. MYSQL gives sql, " limit 0,", num. ORACLE gives " select * from ( ", sql, " )where rownum<= ", num. SQL gives " select top ", num, " * from ( ", sql, " ) a ". I pass num.ToString() explicitly. The old + num ended up calling the same Int32.ToString under the current culture, so the digits do not change, and the int is no longer boxed as an object argument. With DbType SQL and num 3, the output is still " select top 3 * from ( ... ) a ". A null sql was treated as empty by + concatenation, and string.Concat treats null the same way, so that case does not shift either.

The fallbacks have to survive intact. An unrecognised DbType used to leave the builder empty, so Row returned an empty string. It now returns string.Empty explicitly. GetToday used to return null for such a type. ResolveToday keeps its final return null, so TodayExpr is null and GetToday still returns null. A missing DbType key still fails inside Dbtype's own initialiser, before TodayExpr is reached, so the type-initialisation failure is the same as before. Callers such as the flow code that splice GetToday into an update see exactly the same token: "sysdate", "getdate()" or "now()".

With StringBuilder gone, the file no longer uses anything from System.Text, so that using directive can go as well. The existing comments inside Row need a small adjustment: the MYSQL comment spoke of appending, and now the branch returns the text directly. The alias comment and the empty-string comment remain accurate. GetToday's own comment needs to say that the value is resolved once and that an unrecognised type still gets null.

A test should pin the exact strings for each recognised DbType. It should check that Row with sql "select * from t" and num 5 under MYSQL equals "select * from t limit 0,5". It should check the ORACLE form " select * from ( select * from t )where rownum<= 5". Under an unknown type, Row should return "" and GetToday should return null. Because the setting is read during static initialisation, those cases probably need separate app domains or configuration files per DbType. That is worth checking against how the project's tests are hosted.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 
 namespace SelriTo.common
 {
@@ -17,10 +16,25 @@
         private static string Dbtype = System.Configuration.ConfigurationSettings.AppSettings["DbType"].ToUpper();
 
         /// <summary>
+        /// Current-time expression for Dbtype, resolved once after Dbtype is initialised.
+        /// </summary>
+        private static readonly string TodayExpr = ResolveToday();
+
+        /// <summary>
         /// 取当前时间
         /// </summary>
         /// <returns></returns>
         public static string GetToday()
+        {
+            // Resolved once when the class is initialised; an unrecognised DbType still gets null.
+            return TodayExpr;
+        }
+
+        /// <summary>
+        /// Maps Dbtype to its current-time expression; called once from the static initialiser.
+        /// </summary>
+        /// <returns></returns>
+        private static string ResolveToday()
         {
             if (Dbtype == "ORACLE")
             {
@@ -46,29 +60,24 @@
         /// <returns></returns>
         public static string Row(string sql,int num=1)
         {
-            StringBuilder sb = new StringBuilder();
             if (Dbtype == "MYSQL")
             {
-                // With num 5 this appends " limit 0,5", which means five rows starting at offset
-                // zero.
-                sb.Append(sql + " limit 0," + num);
+                // With num 5 this returns sql followed by " limit 0,5", which means five rows
+                // starting at offset zero.
+                return string.Concat(sql, " limit 0,", num.ToString());
             }
-            else
+            if (Dbtype == "ORACLE")
             {
-                if (Dbtype == "ORACLE")
-                {
-                    sb.Append(" select * from ( " + sql + " )where rownum<= " + num);
-                }
-                else if (Dbtype == "SQL")
-                {
-                    // The derived table needs the alias a, giving " select top 3 * from ( ... ) a
-                    // " when num is 3.
-                    sb.Append(" select top " + num + " * from ( " + sql + " ) a ");
-                }
-               
+                return string.Concat(" select * from ( ", sql, " )where rownum<= ", num.ToString());
+            }
+            if (Dbtype == "SQL")
+            {
+                // The derived table needs the alias a, giving " select top 3 * from ( ... ) a
+                // " when num is 3.
+                return string.Concat(" select top ", num.ToString(), " * from ( ", sql, " ) a ");
             }
             // An unrecognised DbType yields an empty string.
-            return sb.ToString();
+            return string.Empty;
         }
     }
 
